Rubbing builds up for as long as the finger stays down, so a slow, occasional drag across the character still makes it jump once enough movement has piled up. A real rub should be quick and continuous. Designers want an inspector setting that lets the built-up rub fade over time while the pan goes on. The default should keep today's behaviour.

Today each Panned event that touches or passes near the box adds magnitude / rubForse to rubSumm, as long as the segment is at least rubForse long. The sum goes back to zero only in onPanCompleted. Nothing in between ever lowers it. So the gesture measures how much total movement happened during one pan. It does not measure how intense that movement was. A player who holds the finger down and drags across the box now and then, with long pauses, reaches rubActivationThreshold as surely as someone rubbing hard. The comment on rubSumm says this openly: the value "is cleared only in onPanCompleted".

The fix is to let the sum leak away over time, at a rate set in the inspector, through a new public float rubDecayPerSecond. A simple Update subtracts rubDecayPerSecond * Time.deltaTime and clamps at zero. I considered doing the decay inside onPanned, based on the time since the previous event. That ties the fade to how often events arrive. It also means a pause with no events would only be counted once the next event comes in. Update is easier to reason about, and between pans the sum is already zero, so running every frame costs nothing meaningful. Update returns early when the rate is zero or negative, or when the sum is already zero.

The default is 0, which turns decay off. Existing scenes and the current tests then act exactly as they do now: the sum builds up and is cleared only when the pan completes. Only the sum fades. The state machine stays as it is. Once Jump has started, the state stays Jump until onPanCompleted plays Idle, even if rubSumm decays below the threshold meanwhile. This keeps the current "jump once per pan, return to Idle when the finger lifts" contract. I note this in a comment in Update. The doc comment on rubSumm becomes false once decay exists, so I rewrite it to name all three influences.

A worked example with rubForse 0.1 and rubActivationThreshold 10: a 0.25 segment adds 2.5. With one such segment per second, the present code reaches 10 after four seconds. Since the check is strict, it jumps on the fifth, at 12.5. With rubDecayPerSecond set to 5, each second adds 2.5 and removes 5, so the sum falls back to zero between moves and never triggers. Four 0.25 segments within a single frame still give 10 and a fifth gives 12.5, so a vigorous rub still jumps just as before. With decay 0, both patterns behave as they do now.

A test should pin down three things. With the default rate, repeated segments spread over time still reach Jump. With a positive rate and simulated frame time, the sum drops and is clamped at zero rather than going negative. After Jump, decay alone does not bring the animator back to Idle; only completing the pan does.

@@ -20,7 +20,14 @@
     public float rubForse = 0.1f;
     public float rubActivationThreshold = 10;
     /// <summary>
-    /// Builds up across Panned events and is cleared only in onPanCompleted.
+    /// How much the sum loses per second while it is above zero. With 0 (the default) the sum never
+    /// fades, so slow rubbing spread over a long pan still reaches the threshold. With 5 and the
+    /// values above, one 0.25 move per second fades away before the next one and never triggers.
+    /// </summary>
+    public float rubDecayPerSecond = 0;
+    /// <summary>
+    /// Builds up across Panned events, fades by rubDecayPerSecond in Update and is cleared in
+    /// onPanCompleted.
     /// </summary>
     float rubSumm;
 
@@ -41,6 +48,15 @@
     {
         GetComponent<SimplePanGesture>().Panned -= onPanned;
         GetComponent<SimplePanGesture>().PanCompleted -= onPanCompleted;
+    }
+
+    //---------------------------------------------------------------------
+    void Update()
+    {
+        // Only the sum fades; a Jump that has already started still lasts until the pan ends.
+        if (rubDecayPerSecond <= 0 || rubSumm <= 0) return;
+
+        rubSumm = Mathf.Max(0, rubSumm - rubDecayPerSecond * Time.deltaTime);
     }
 
     //---------------------------------------------------------------------
